Syncing themes from the service only ever adds or updates local rows. When a theme is withdrawn on the service, its row and category mappings stay in the local tables, and the theme list keeps showing it indefinitely.

A full fetch should be able to bring the local theme tables back in line with what the service lists. Callers who want this should opt in. A fetch filtered by category should never remove anything, because it only lists part of the themes. An empty response must not wipe the table. Today's behaviour stays the default.

Today, Get posts to the Theme endpoint, deserialises the response and passes the whole list to SaveToDatabse. For each theme, SaveToDatabse adds an "INSERT or replace" of the tblThemes row, a DELETE of that theme's tblThemesMap rows, and one map insert per category. The batch then goes to ExecuteTransaction. Each SQL statement is keyed on an id that came from the response. Nothing in the method touches a theme whose id is absent from the response. A theme stored by an earlier sync therefore keeps its tblThemes row and its map rows for good. GetLocal joins tblThemes to tblThemesMap, so such a theme keeps coming back from GetLocal, and the theme list built from it keeps offering it.

Suppose the tables hold themes 101, 102, 103 and 104, all mapped. The service now lists only 101, 102 and 103. After Get(), the first three are rewritten and 104 is left alone. GetLocal() still returns 104, 103, 102, 101. The desired result is 103, 102, 101.

I want this as an option, not a change of default. Get() and Get(4) are both called today, and the existing behaviour must keep working. I add a trailing optional parameter, removeMissing, defaulting to false, to both Get and SaveToDatabse. Every current call compiles unchanged and does exactly what it does now. A caller that wants pruning passes Get(null, true), or calls SaveToDatabse with the flag. The comment over the method that builds the batch gets a sentence about the removals.

The filtered case needs care. Get(categoryId) sends CategoryId in the form, so the response holds only that category's themes. Pruning against such a list would delete every theme outside the category. Get therefore forwards the flag as removeMissing && categoryId == null. Get(4, true) saves exactly as Get(4) does today and removes nothing. The doc comment over Get states this, so the flag's no-op with a filter does not surprise anyone.

The empty list is the other dangerous case. An empty or missing response string already returns early, and a non-null message returns early with Error set. That leaves a response whose Data array is empty, and that is more likely a service hiccup than a real withdrawal of every theme. If pruning ran then, it would empty tblThemes. SaveToDatabse only adds removals when entities.Count is above zero. Someone who really needs to clear the table can still delete the rows directly. I would rather not make that an accidental side effect of a sync.

The code itself suggests one obvious approach: a "DELETE ... WHERE Id NOT IN (@k0, @k1, ...)" with one parameter per fetched theme. I reject it for two reasons. The statement grows with the size of the response, and SQLite caps the number of bound variables per statement, so a large catalogue could fail the whole batch. I would also need one such statement for tblThemesMap and another for tblThemes, each rebuilding the same long parameter list. Instead, a private helper reads the local ids with "SELECT Id FROM [tblThemes]" through DB.GetTable, which GetLocal already uses the same way. It compares them in C# against a set of the fetched ids. For each local id not in the set, it emits two small statements: a DELETE of the theme's tblThemesMap rows, then a DELETE of the tblThemes row, each binding only @EntityId. This matches the shape of the DbEntity objects SaveToDatabse already builds.

Ids are compared as long. SQLite hands INTEGER columns back as Int64, and entity.Id is whatever integer type PluginEntity declares, which GetLocal fills through Convert.ToInt32. Converting both sides with Convert.ToInt64 gives one comparable type and does not depend on that declaration. A row whose Id reads as DBNull is skipped rather than converted. Duplicate ids in the response collapse in the HashSet, which is harmless.

The removal statements go into the same insertList, after the upserts, and are sent in the single ExecuteTransaction call that already exists. Going by its name, that call probably runs the batch in one transaction. If so, a sync either applies its upserts and removals together or applies neither, and the tables never sit half-pruned. The comment above the call currently says the whole batch goes in one call. That stays true, and I extend it to say the removals are part of that batch. The removed ids never overlap the upserted ids, so their position in the batch does not matter. Putting them last just keeps the per-theme statements together.

The read runs before the transaction. A theme inserted by some other writer between the read and the batch would escape this round of pruning. It would not be wrongly deleted, because only ids present in the read are candidates. That direction of error is safe, and the next pruning sync picks it up.

Failures keep today's shape. If DB.GetTable throws during the read, the exception leaves SaveToDatabse before ExecuteTransaction runs, so nothing is written. Get's catch logs it and still returns the fetched list, just as it already does when the save fails. The null-CategoryId throw in the category split still happens inside the loop, before either the read or the batch. The upsert and map SQL are untouched, and so is the stored format of both tables. GetLocal does not change at all.

Map rows whose ThemeId has no tblThemes row are not handled by this. GetLocal's INNER JOIN starts from tblThemes, so such rows never surface, and sweeping them is a separate cleanup. I keep the helper scoped to themes the service no longer lists. The file header also gets a sentence saying a full fetch can now remove withdrawn themes, so the summary at the top stays accurate.

A test should pin down several behaviours. Seed the tables with 101–104, have the service return 101–103, and call Get(null, true). GetLocal() should then return 103, 102, 101, and no tblThemesMap row should have ThemeId 104. The same seed with plain Get() must still leave all four. Get(4, true) with the filtered response should leave the unlisted themes in place. A response with an empty Data array and removeMissing set should leave the tables as they were.

The existing assertions should all hold, because none of them passes the new argument. That covers the counts after Get(), the ordering by descending Id, the category and name filters, and the Get(4) case followed by a single "Team". The UI control calls Get() and then GetLocal(). It keeps its current behaviour until someone decides to pass true there, which is a separate choice about when the theme list should be pruned.

@@ -4,6 +4,8 @@
  * SaveToDatabse. That method upserts each theme and rebuilds its category map rows in one batch
  * sent through ExecuteTransaction. GetLocal filters locally by category and by name and rebuilds
  * each theme's comma-separated category list with GROUP_CONCAT.
+ * A full fetch can also remove local themes that the service no longer lists, so the local
+ * tables do not keep offering themes that were withdrawn.
  */
 using Newtonsoft.Json;
 using PelsaRix.Data.Entity;
@@ -38,7 +40,10 @@
         #endregion
 
         //Get Theme from Api
-        public async Task<List<PluginEntity>> Get(int? categoryId = null)
+        // With removeMissing set and no category filter, local themes missing from the response
+        // are deleted together with their map rows. A filtered fetch lists only part of the
+        // themes, so it never removes anything, whatever removeMissing says.
+        public async Task<List<PluginEntity>> Get(int? categoryId = null, bool removeMissing = false)
         {
             var result = new List<PluginEntity>();
             try
@@ -70,7 +75,7 @@
                 // themes are still returned.
                 result = jsonresult.Data.ToList();
                 //Save to Database
-                await SaveToDatabse(result);
+                await SaveToDatabse(result, removeMissing && categoryId == null);
             }
             catch (Exception e)
             {
@@ -80,10 +85,11 @@
             return result;
         }
         //Insert to Database
-        public async Task SaveToDatabse(List<PluginEntity> entities)
+        public async Task SaveToDatabse(List<PluginEntity> entities, bool removeMissing = false)
         {
             // Builds one batch for all themes: an upsert of the theme row, a delete of its ThemeId
-            // map rows, then one map insert per category.
+            // map rows, then one map insert per category. With removeMissing, the batch also
+            // deletes every local theme whose Id is not among entities, with its map rows.
             List<DbEntity> insertList = new List<DbEntity>();
             foreach (var entity in entities)
             {
@@ -121,9 +127,44 @@
 
             }
 
+            // Removals are skipped for an empty list, which would otherwise wipe the table.
+            if (removeMissing && entities.Count > 0)
+                insertList.AddRange(await BuildRemovals(entities));
+
             DB db = new DB();
-            // The whole batch is sent in this one call.
+            // The whole batch, upserts and any removals, is sent in this one call.
             await db.ExecuteTransaction(insertList);
+        }
+        //Build deletes for local themes the service no longer lists
+        private async Task<List<DbEntity>> BuildRemovals(List<PluginEntity> entities)
+        {
+            var removals = new List<DbEntity>();
+            // Ids are compared as long: SQLite hands back INTEGER columns as Int64.
+            var keep = new HashSet<long>(entities.Select(e => Convert.ToInt64(e.Id)));
+
+            // The local ids are read and compared here, so each delete binds a single parameter
+            // instead of one long NOT IN list that grows with the response.
+            SQLiteCommand command = new SQLiteCommand("SELECT Id FROM [tblThemes];");
+            DataTable tbl = await DB.GetTable(command);
+            foreach (DataRow r in tbl.Rows)
+            {
+                if (r["Id"] == System.DBNull.Value) continue;
+                var id = Convert.ToInt64(r["Id"]);
+                if (keep.Contains(id)) continue;
+
+                // Map rows go first, then the theme row itself.
+                DbEntity sqlEntity = new DbEntity();
+                sqlEntity.Sql = "DELETE FROM [tblThemesMap] WHERE ThemeId=@EntityId;";
+                sqlEntity.Parameters.Add(new KeyValuePair<string, object>("@EntityId", id));
+                removals.Add(sqlEntity);
+
+                sqlEntity = new DbEntity();
+                sqlEntity.Sql = "DELETE FROM [tblThemes] WHERE Id=@EntityId;";
+                sqlEntity.Parameters.Add(new KeyValuePair<string, object>("@EntityId", id));
+                removals.Add(sqlEntity);
+            }
+
+            return removals;
         }
         //Get Theme from Local database
         public async Task<List<PluginEntity>> GetLocal(string search = null, int categoryId = 0)
